After expenses have been marked as invoiced, their IDs stay in ExpensesToInvoiced. Calling Invoiced again repeats the update and raises ReportInvoiced a second time. If another invoice is collected into the same list first, the earlier expenses are silently moved to the new invoice number, which corrupts billing records.

Once invoicing has gone through, the expenses it covered should no longer be pending, and a repeated call should do nothing until new ones are collected. IDs collected while ReportInvoiced is being handled must survive. If the update or a handler fails, everything must stay pending for a retry.

Invoiced checks that expensesToInvoiced has at least one item, opens a TransactionScope, builds an update on TT_ExpensesLog with an IN list from BuildIN, executes it, raises ReportInvoiced and completes the scope. Nothing on that path touches the list afterwards. The count check is therefore the only thing that decides whether a call does any work, and it gives the same answer after a successful call as before it.

The list is shared state, because callers reach it through ReportHelper.Instance. The detailed invoice generator sets InvoiceID there and adds ExpenseLogID cells to the list, and the HTML viewer calls Invoiced on the same instance. The reports wizard does clear the list itself, so the trouble is probably confined to paths that do not pass through it, such as invoking the action twice on one report. Still, correctness should not depend on every collector remembering to clean up after the previous run.

A concrete case shows the damage. With InvoiceID 12 and IDs 4 and 7 in the list, Invoiced sends an update whose condition is IN (4,7), and both rows get invoice 12. The list still holds 4 and 7. If InvoiceID then becomes 13 and ID 9 is added, the next call sends IN (4,7,9), and expenses 4 and 7 are taken away from invoice 12. With the new behaviour the list is empty after the first call, so the second sends IN (9) and invoice 12 keeps its rows.

The simpler variant is a second call with nothing changed in between. Today it runs the same update with the same values and raises ReportInvoiced again, so any handler repeats its work for an invoice that is already done. Afterwards the count is zero, the existing check fails, and neither the update nor the event happens. That is a visible difference for callers, and it is the one I want.

The obvious fix is to call Clear on the list at the end, but the event makes that unsafe. ReportInvoiced is raised in the middle of the method, and the reports view subscribes to it. A handler is free to regenerate a report or collect further expenses, and a blanket Clear would discard IDs that were never part of the update. They would then stay uninvoiced without anyone noticing. So I copy the list before the scope opens, build the statement from that copy, and later take out only what the copy contains.

Suppose the copy holds 4 and 7 and a handler adds 9. The update covers 4 and 7, and removal leaves 9 pending. With Clear, 9 would be gone. If a handler instead empties the list and refills it with 7 and 9, removal drops 7 and keeps 9, which is also right, because 7 has just been stamped. Removal works by ID and not by position, so it does not matter how a handler rearranges the list.

The timing of the removal matters as much as its content. It has to come after the closing brace of the scope. Complete only votes for success; the commit itself takes place when the scope is disposed, and a failed commit throws from there. Removing the IDs just before or after Complete, still inside the block, would lose them if that commit failed. Placed after the block, the removal is skipped by an exception from the update, from a handler or from the commit, and the same call can simply be tried again.

One limit remains. If some caller wraps Invoiced in a transaction of its own, the inner scope joins it, and the final outcome is only known later. The list would then be trimmed before the outer transaction commits. The viewer's call is probably not wrapped like that, so I do not add completion callbacks for it, but anyone introducing an outer transaction should be aware of this. I also leave the event where it is, inside the scope, because handlers may rely on sharing the transaction and on their exceptions undoing the update.

BuildIN takes the list it should render as a parameter instead of reading the field. At that moment the copy and the field have equal content, so the SQL text for a given collection does not change. The benefit is that the statement and the removal visibly work from the same set, so they cannot drift apart if the order of steps in Invoiced changes later. The unboxing to int in the loop stays, and with it the existing demand that every item is a boxed int.

Duplicates need some thought, since the generator adds IDs from several kinds of rows and the same ID could be present twice. Removing one occurrence per ID could leave a copy behind if a handler added it again, and that leftover would start another update. I therefore put the stamped IDs into a Hashtable and walk the pending list from the end, removing every match. Going backwards keeps the remaining indexes valid after RemoveAt, and the lookup avoids a full scan per item. Entries that are not an int are left alone at that stage, so an odd value added by a handler cannot raise an error once the database work is already committed.

The comments have to follow the behaviour. The header, the list property and Invoiced itself should all say that successful invoicing empties out what it covered, because somebody reading ExpensesToInvoiced after the call now finds those IDs missing. Handlers still see them, since removal happens after they return. InvoiceID keeps its value; without pending expenses it has no effect.

Tests should pin down four things: a second call after success runs no update and raises no event; a following invoice stamps only its own IDs; an ID added by a handler is still pending afterwards; and a handler that throws leaves the whole list in place. A list containing 4, 4 and 7 is worth including too, and it should end up empty. Since Invoiced goes through Gateway.DataProvider, these tests probably need a substitute provider that records the statements it receives.

@@ -1,7 +1,9 @@
 /*
  * Collects expense log IDs and marks them as invoiced in a single SQL update. Callers fill
  * ExpensesToInvoiced and set InvoiceID, then call Invoiced. Invoiced builds the ID list with
- * BuildIN, runs the update inside a TransactionScope and raises ReportInvoiced.
+ * BuildIN, runs the update inside a TransactionScope and raises ReportInvoiced. After the
+ * transaction has gone through, the invoiced IDs are taken out of ExpensesToInvoiced, so they
+ * cannot be marked again by a repeated call or end up on the next invoice.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 				return _instance;
 			}
 		}
+		/// <summary>
+		/// IDs of the expenses which still have to be marked as invoiced. Invoiced takes out the
+		/// IDs it has marked, but only after the ReportInvoiced handlers have returned, so the
+		/// handlers still find them here. IDs added by a handler stay in the list for the next
+		/// call.
+		/// </summary>
 		public ArrayList ExpensesToInvoiced
 		{
 			get	{	return expensesToInvoiced;	}
@@ -59,18 +67,28 @@
 			set	{	invoiceID = value;	}
 		}
 
+		/// <summary>
+		/// Marks the collected expenses with InvoiceID and raises ReportInvoiced. On success the
+		/// marked IDs leave ExpensesToInvoiced, and a repeated call does nothing until new IDs
+		/// are collected. When the update or a handler throws, the IDs stay in the list and the
+		/// call can be repeated.
+		/// </summary>
 		public void Invoiced ()
 		{
 			// Nothing runs when the list is empty, so BuildIN never has to produce an empty IN
-			// list.
+			// list. This is also what stops a second call after a successful one.
 			if (expensesToInvoiced.Count > 0)
 			{
+			    // A ReportInvoiced handler may change the list, so the IDs covered by this update
+			    // are kept apart.
+			    ArrayList invoicedExpenses = new ArrayList (expensesToInvoiced);
+
 			    using (TransactionScope scope = new TransactionScope())
 			    {
 			        string updateExpenses	= "update TT_ExpensesLog "
 									+ String.Format("set Invoiced = true, InvoiceID = {0} ", invoiceID)
 									+"where ExpenseLogID "
-									+this.BuildIN ();
+									+this.BuildIN (invoicedExpenses);
                     
 			        Gateway.DataProvider.ExecuteNonQuery (updateExpenses);
 			        if (this.ReportInvoiced != null)
@@ -78,9 +96,12 @@
 			            this.ReportInvoiced (this, EventArgs.Empty);
 			        }
 			        // Complete runs only after the ReportInvoiced handlers return, so an exception
-			        // thrown by a handler skips it.
+			        // thrown by a handler skips it and leaves the IDs in the list.
 			        scope.Complete();
                 }
+			    // The commit happens when the scope is left and throws if it fails, so the IDs
+			    // are removed only after the update has really gone through.
+			    this.RemoveInvoiced (invoicedExpenses);
 			}
 		}
 
@@ -107,11 +128,38 @@
             return htUsersID;
         }
 
-		private string BuildIN ()
+		/// <summary>
+		/// Takes the given IDs out of ExpensesToInvoiced, including repeated ones.
+		/// Example: with 4 and 7 invoiced, a list of 4, 7, 4, 9 becomes 9.
+		/// </summary>
+		private void RemoveInvoiced (ArrayList invoicedExpenses)
+		{
+			Hashtable invoicedIDs = new Hashtable ();
+			foreach (int expenseLogID in invoicedExpenses)
+			{
+				if (!invoicedIDs.ContainsKey (expenseLogID))
+				{
+					invoicedIDs.Add (expenseLogID, expenseLogID);
+				}
+			}
+
+			// Runs from the end, so RemoveAt does not move the items which are still to be
+			// checked. Items of another type cannot have been invoiced and are left alone.
+			for (int i = expensesToInvoiced.Count - 1; i >= 0; i--)
+			{
+				object pendingID = expensesToInvoiced[i];
+				if (pendingID is int && invoicedIDs.ContainsKey (pendingID))
+				{
+					expensesToInvoiced.RemoveAt (i);
+				}
+			}
+		}
+
+		private string BuildIN (ArrayList expenses)
 		{
 			StringBuilder row = new StringBuilder ("IN (");			
 				
-			foreach (int txTaskID in expensesToInvoiced)
+			foreach (int txTaskID in expenses)
 			{
 				row.Append (txTaskID.ToString()+',');
 			}
